The score book has an entrance but no exit. When a level ends, the book slides and turns into view, the slider underneath drops away and the hand sprite is switched off. Calling hide() afterwards changes none of this, so the book stays on screen, the slider stays lowered and the hand sprite stays hidden. That makes it awkward to dismiss the book and carry on in the same scene.

hide() should reverse what show() did, returning everything to where it was before the book appeared. Scenes that want to keep the current behaviour should be able to switch this off.

Today Awake places the book at its fixed shown pose and records that pose in a "BookTransform" object. It then moves the book to a parked pose, offset by (-10, -20, -15) and turned 40° about y and then 30° about x. The parked pose is written straight onto the transform and is not kept anywhere. show() finds "handSprite_PRE" and deactivates it if present. It tweens sliderHide 10 units down over 0.3 s and tweens the book's position and rotation to targetTransform over 1 s. hide() only forwards to base.hide(). So once show() has run, nothing in this class undoes any of it.

The fix is for hide() to run the same three steps in reverse. To do that, the class has to remember what show() changed.

First, the parked pose. I will record it in a second object, "BookParkedTransform", at the end of Awake, right after the book is parked. This is the same way the shown pose is kept. It lets hide() pass a Transform to iTween.RotateTo under "rotation", exactly as show() already does. I could rebuild the parked pose in hide() from targetTransform and the same offset and angles, but that would repeat the numbers in two places, and they would drift apart when someone tunes one of them.

Second, the slider. show() always drops sliderHide 10 units below wherever it currently is. I cannot record its resting spot in Awake, because sliderHide is probably assigned after the component is added, which is after Awake has run. Instead, show() will record sliderHide's position the first time it lowers it and set a sliderLowered flag. A second show() without a hide() in between will not overwrite that record. hide() tweens the slider back over the same 0.3 s only when the flag is set, then clears it. Calling hide() before any show() therefore leaves the slider alone.

Third, the hand sprite. GameObject.Find does not return inactive objects, so hide() cannot look it up again after show() has switched it off. show() will keep the reference in hiddenHandSprite when it deactivates the sprite. hide() reactivates it and clears the reference. If no hand sprite existed, nothing is stored and nothing is restored, which matches the "only if present" comment in show().

All of this sits behind a public bool, slideOutOnHide, which defaults to true. A scene that relies on the book staying put after hide() can set it to false, and hide() then behaves exactly as now and only calls base.hide(). I keep base.hide() as the last call in both cases, so whatever the base class does still happens after the tweens start. The Awake summary comment currently says only that show() tweens the book back. I will update it to mention the stored parked pose and the way out through hide().

Some example values. In the example scene sliderHide is made at Vector3.zero. The shown pose is (-1.951003, -0.5526386, 10), so the parked position is (-11.951003, -20.5526386, -5). After show(), the slider is at (0, -10, 0) and the book is tweening to the shown pose. Today a following hide() leaves both there. With the new lines, hide() tweens the slider back to (0, 0, 0) and the book to (-11.951003, -20.5526386, -5), with the parked rotation. If show() runs twice before hide(), the slider ends at (0, -20, 0), and hide() still returns it to (0, 0, 0) because only the first position was recorded.

None of the text drawing, button toggling, sounds or achievement reporting changes, so the scoreboard texts and button states that callers read stay as they are. A test should check three things. After show() and hide(), the book is tweened toward the parked pose and the slider toward its original position. A hide() without a prior show() does not move the slider. With slideOutOnHide false, hide() starts no tweens.

@@ -49,8 +49,22 @@
 	public int successType = 1;
 
 	/// <summary>
+	/// When true, hide() reverses show(): the book returns to its parked pose, sliderHide rises
+	/// back and the hand sprite is shown again.
+	/// </summary>
+	public bool slideOutOnHide = true;
+
+	private Transform parkedTransform;
+
+	private Vector3 sliderShownPosition;
+
+	private bool sliderLowered = false;
+
+	private GameObject hiddenHandSprite;
+
+	/// <summary>
 	/// Sets the book's shown pose, keeps it in BookTransform, then parks the book offset and
-	/// turned; show() tweens it back.
+	/// turned and keeps that pose in BookParkedTransform; show() tweens it in and hide() out.
 	/// </summary>
 	public virtual void  Awake ()
 	{
@@ -79,6 +93,10 @@
 		// 30° about x.
 		transform.position = targetTransform.position + new Vector3 (-10f, -20f, -15f);
 		transform.rotation = targetTransform.rotation * Quaternion.AngleAxis (40f, new Vector3 (0f, 1f, 0f)) * Quaternion.AngleAxis (30f, new Vector3 (1f, 0f, 0f));
+		GameObject parkedTransformObject = new GameObject ("BookParkedTransform");
+		parkedTransform = parkedTransformObject.transform;
+		parkedTransform.position = transform.position;
+		parkedTransform.rotation = transform.rotation;
 	}
 
 	public override void  setShotsTaken (int shots, int best, bool success)
@@ -189,6 +207,13 @@
 		{
 			// The hand sprite is hidden only if present.
 			handSprite.active = false;
+			hiddenHandSprite = handSprite;
+		}
+		// The slider's position is recorded only when it first goes down, so hide() can restore it.
+		if (!sliderLowered)
+		{
+			sliderShownPosition = sliderHide.transform.position;
+			sliderLowered = true;
 		}
 		Hashtable slideArgs = new Hashtable ();
 		// sliderHide drops 10 units over 0.3 s while the book moves and turns to the stored pose
@@ -209,6 +234,30 @@
 
 	public override void  hide ()
 	{
+		if (slideOutOnHide)
+		{
+			if (hiddenHandSprite != null)
+			{
+				hiddenHandSprite.active = true;
+				hiddenHandSprite = null;
+			}
+			if (sliderLowered)
+			{
+				Hashtable slideArgs = new Hashtable ();
+				slideArgs.Add ("position", sliderShownPosition);
+				slideArgs.Add ("time", 0.3f);
+				iTween.MoveTo (sliderHide, slideArgs);
+				sliderLowered = false;
+			}
+			Hashtable moveArgs = new Hashtable ();
+			moveArgs.Add ("position", parkedTransform.position);
+			moveArgs.Add ("time", 1f);
+			iTween.MoveTo (this.gameObject, moveArgs);
+			Hashtable rotateArgs = new Hashtable ();
+			rotateArgs.Add ("rotation", parkedTransform);
+			rotateArgs.Add ("time", 1f);
+			iTween.RotateTo (this.gameObject, rotateArgs);
+		}
 		base.hide ();
 	}
 
